The game-test helpers can only move time forward by a fixed amount. A test that expects a panel to open, a label to change or a button to appear has to guess a number of seconds, and that makes it either slow, because the guess is generous, or brittle, because a small timing change breaks it. When it fails, the failure is a bare null or a mismatch, with no hint of what was awaited. Tests should be able to wait for a UI state with an upper bound, fail with a message that says what never happened, and click a button once it shows up.

Time in these tests only moves through `Wait`, which hands a fixed number of seconds to `EngineLoop.Run`. `Click` asserts right away that `GameHost.FindButton(name)` is not null and then sends the click command. `Text` and `Active` read the scene as it is at that moment. So a test that wants to see the game reach a state has to call `Wait` with a figure picked in advance and then check. Nothing in the helper lets it wait just until the state appears.

That choice of figure hurts both ways. Callers already use `Wait(2)` and `Wait(240)`. A large figure lets every test run all that simulated time even when the screen was ready long before, and with `Wait(240)` in the mix that adds up. A tight figure ties the test to the present timing of animations and timers. When such a test fails, the error points at the wrong thing: `Text` throws a NullReferenceException out of `Find(path).GetComponent<Text>()` when the object is missing, and `Active` just returns false. Neither says what the test was waiting for.

My plan is a polling wait. A `WaitUntil` helper takes a condition, a timeout in game seconds and a short description. It checks the condition first. If the condition is false, it runs the engine one small step, counts the time, and checks again. It stops as soon as the condition holds and returns the seconds it waited. If the timeout runs out first, it fails through xunit with "Still waiting for <what> after <n> seconds". The step is a public constant, `WaitStep`, set to 0.1 simulated seconds, so a test can read the resolution it is working at. The last step is cut with `Math.Min(WaitStep, timeout - waited)`, so the wait never runs past the timeout it was given.

On top of that I want two wrappers for the checks tests make most. `WaitForActive(path, timeout)` is just `Active` polled. `WaitForText(path, expected, timeout)` cannot poll `Text`, because `Text` throws while the object does not exist yet, and during a wait that is the normal case. So it goes through a small private reader that returns null when the transform or its Text component is missing. `Text` itself stays as it is, so every current assertion that relies on it behaves the same.

For clicks I am adding an optional `timeout` parameter to `Click`, defaulting to 0. With 0 the method does exactly what it does today: assert the button exists, then send the command. With a positive value it first waits until `GameHost.FindButton(name)` is non-null, then makes the same assertion and sends the same command. Existing calls such as `Click("btnClose")` and `Click("btnTask2")` compile unchanged and behave the same. I prefer this to a separate click method because it keeps a single way to press a button and makes the timeout visibly optional.

I considered having `Wait` itself take a condition, or making `WaitUntil` call `Wait` in its loop. I call `EngineLoop.Run` directly, as `Wait` does, so that both go through the same engine entry point. `Wait` keeps its signature and meaning, because fixed waits are still right for tests that check a timer's exact effect. Those tests check a counter after a known span, where stopping early would be wrong.

Edge cases. If the condition already holds, `WaitUntil` returns 0 and the engine does not run at all. That matters because running even one step could fire a timer the test did not mean to touch. A timeout of 0 or less with a false condition fails at once without advancing time. Because `waited` is a float built from 0.1f steps, it may end a hair off a round number. The `waited >= timeout` check and the trimmed last step together keep it from running past the limit, and the leftover `timeout - waited` can never go negative, since the check comes first. The fail message includes `waited` as plain float text, which may show a long decimal. That is acceptable for a diagnostic.

Two examples. Suppose a panel probably becomes active about 0.35 simulated seconds after a click. Today a test writes `Wait(1)` and then `Assert.True(TestGame.Active("Normal/PanelText"))`, spending the full second. With `WaitForActive("Normal/PanelText", 5)`, the check fails at 0, 0.1, 0.2 and 0.3, then holds after the fourth step, and the call returns about 0.4. Now suppose a label never reads "剩余次数:49" and the test gives a timeout of 0.25. The engine runs 0.1, 0.1 and then 0.05, and the test fails with a message naming the expected text and the path, after about 0.25 seconds. The `Text` call it replaces would have thrown a bare null reference, or reported only a value mismatch.

The timeout failure uses `Assert.True(false, message)`, which the xunit version in use already supports and which matches how the file asserts elsewhere. Nothing else in the class changes. `New`, `Start` and `Restart` still reset the same singletons and set the same environment, and the log capture is untouched. No new import is needed: `Func` and `Math` come from `System`, and `Text` is already imported from `UnityEngine.UI`.

A test should pin down three things. First, `WaitUntil` on a condition that is already true returns 0. Second, a condition that never holds fails after roughly the timeout, with the description in the message. Third, after `Start()`, `WaitForActive("Normal/PanelMain", 1)` succeeds at once. A click with a timeout on a button that appears later should also send the command only once the button exists.

@@ -13,6 +13,9 @@
 public static class TestGame
 {
     public static StringWriter Log;
+
+    /// <summary>Simulated seconds run between checks while waiting for a condition.</summary>
+    public const float WaitStep = 0.1f;
 
     public static HD_JsonData Data => Singleton<HD_DataManager>.Instance.data;
 
@@ -58,8 +61,13 @@
         GameHost.Start();
     }
 
-    public static void Click(string name)
+    /// <summary>Clicks the button of that name, first waiting up to timeout seconds of game time for it to appear.</summary>
+    public static void Click(string name, float timeout = 0)
     {
+        if (timeout > 0)
+        {
+            WaitUntil(() => GameHost.FindButton(name) != null, timeout, "button " + name);
+        }
         Assert.NotNull(GameHost.FindButton(name));
         GameHost.Command("click " + name);
     }
@@ -67,6 +75,23 @@
     public static void Wait(float seconds)
     {
         EngineLoop.Run(seconds);
+    }
+
+    /// <summary>Runs the game in small steps until the condition holds, failing after timeout seconds; returns the seconds waited.</summary>
+    public static float WaitUntil(Func<bool> condition, float timeout, string what = "condition")
+    {
+        float waited = 0;
+        while (!condition())
+        {
+            if (waited >= timeout)
+            {
+                Assert.True(false, "Still waiting for " + what + " after " + waited + " seconds");
+            }
+            float step = Math.Min(WaitStep, timeout - waited);
+            EngineLoop.Run(step);
+            waited += step;
+        }
+        return waited;
     }
 
     /// <summary>The object at that path, from the name of its root.</summary>
@@ -83,6 +108,19 @@
         return null;
     }
 
+    /// <summary>Waits until the text at that path reads expected; the object may not exist yet.</summary>
+    public static float WaitForText(string path, string expected, float timeout)
+    {
+        return WaitUntil(() => TextOrNull(path) == expected, timeout, "\"" + expected + "\" at " + path);
+    }
+
+    static string TextOrNull(string path)
+    {
+        Transform found = Find(path);
+        Text text = found == null ? null : found.GetComponent<Text>();
+        return text == null ? null : text.text;
+    }
+
     public static string Text(string path)
     {
         return Find(path).GetComponent<Text>().text;
@@ -93,4 +131,10 @@
         Transform found = Find(path);
         return found != null && found.gameObject.activeInHierarchy;
     }
+
+    /// <summary>Waits until the object at that path is active in the hierarchy.</summary>
+    public static float WaitForActive(string path, float timeout)
+    {
+        return WaitUntil(() => Active(path), timeout, path + " to be active");
+    }
 }
